Creating a pet unit for a slot is hard to follow and easy to get wrong. One method takes seven loose parameters and chooses the unit ID, fills the descriptor, looks up the team, sets up the pet and registers it with the pit. The same owner details are threaded through each call, the slot count is written out twice, and a default team number is set that nothing ever reads. Please restructure this so that each job stands on its own and the owner's details travel together. Existing callers and the units they get must not change.

The core of this class is `_CreatePetUnit`, and it has grown into a method that does everything. It decides whether a slot deserves a unit, picks the ID, copies position, rotation, master ID, ladder mode and manual-dead setting into a descriptor, finds the team info, asks `ClientStageUnitManager` for the unit, initialises the `Pet` and finally stores the character ID in the pit. Any of those steps is simple, but reading one means reading past all the others.

The signature makes it worse. `player`, `playerInfo`, `playerUnit` and `ladderMode` are the same for every slot of one owner, yet they travel as separate arguments beside the three that really vary: the slot info, the pet index and the unit ID. The last two of those are both plain ints sitting next to each other, so a swapped pair compiles happily. The fewer arguments surround them, the easier such a swap is to spot.

There are two smaller traps in the same code. The number six appears as the length of `_hostPetUnitIds` and again as the local `petCount` that bounds the loop. If one changed without the other, the loop and the reserved IDs would disagree about how many slots exist, and nothing would say so at compile time.

The other trap is `teamId`. It starts at 1, and the comment says a host's empty slot gets a unit "with team 1 and null team info". In fact the value 1 goes nowhere: `teamId` is only read inside the branch that has just overwritten it from `GetTeamIdByPetId`. What reaches `SetPetInfo` for an empty slot is the null `pti`, and no team number at all. A maintainer trusting that comment would look for a team assignment that never happens.

I want a small private value type, `PetOwner`, holding the four things shared by all pets of one player. It is built once per owner and passed down whole. A struct with readonly fields suits this: it has no identity, lives only for the duration of the creation call, and cannot be altered halfway through the loop by one slot in a way that affects the next.

One alternative is to turn the shared values into static fields, since the class is static in style already. I reject that. Host and other-player creation use the same code, and hidden static state would tie their results to call order. Another is to have the helper fetch `playerInfo` and `playerUnit` from the player itself. That fails for `CreateTestPetUnit`, whose caller supplies its own player unit. The ladder test builder passes one explicitly, and I must use that one, not whatever a lookup returns.

With the owner bundled, the descriptor can move to `_BuildDescriptor`, which takes the owner and the requested ID. It keeps the present order: ID first, then position plus `_offset`, rotation, master ID, ladder mode and manual-dead. I keep the ID rule literally as it is, an equality test against -1, and do not widen it to "anything negative". The cast of the owner's descriptor to `PlayerUnitDescriptor` stays unguarded too, because a different descriptor type there is a programming error today and should remain a loud one.

The pet set-up moves to `_InitPet`. The sequence there matters more than its length: pet info, FSM reset, `RebuildCharacterData(true)`, the camp indicator, then `RebuildCharacterData(false)`. I do not know that the two rebuild calls are independent of the indicator switch between them, so they stay in exactly that order with the same arguments. Giving them a name of their own makes it clearer that the five calls form one ordered procedure.

The team lookup is short enough to stay in `_CreatePetUnit`, but `teamId` becomes a local of the branch that fills it, which removes the misleading default. The lookup still happens before `CreateStageUnit`. It could be moved next to the pet set-up, where its result is used, but then it would run after the unit exists, and only for a unit that turns out to be a `Pet`. It is probably a pure read, but that would still have to be checked, and there is nothing to gain by moving it.

Two inputs show that the outcome holds. Take a null `singlePetInfo` with `petUnitId` 40, which is how an empty slot with a reserved ID looks. At present the guard passes on 40 > -1, the descriptor gets unit ID 40, `teamId` is 1 and unread, and `SetPetInfo` receives null info and null team info. With the new structure the guard is the same, `_BuildDescriptor` yields 40 because 40 is not -1, `pti` stays null, and `_InitPet` hands on the same two nulls. The only difference is that the idle 1 no longer exists.

Now take a null `singlePetInfo` with `petUnitId` -1, another player's empty slot. Both before and after, neither half of the guard holds, so nothing is created, no ID is drawn, and the method returns null. Constructing `PetOwner` in front of that guard must not disturb it, and it does not: the constructor only stores four references and flags and dereferences none of them. If the info is present and the ID is still -1, both versions draw one value from `GetNextPetID`.

The public surface stays put. `CreateTestPetUnit` keeps its parameters, including the defaults of -1 and false, and just wraps its arguments in a `PetOwner` before calling on. The ladder test builder relies on those defaults by passing only five arguments. The defaults on the private `_CreatePetUnit` can go, because both of its call sites state the unit ID, and a forgotten ID there should be a compile error.

For the count, one private constant, `_petSlotCount`, feeds both the array length and the loop bound, so the reserved IDs and the slots walked cannot drift apart. Its value is 6 and indices remain 1-based, so the loop still covers 1 through 6. I leave the post-processing of the pit after the loop where it is; it works on the whole pit once, not on a slot, and it is not part of the tangle I am addressing.

A test should pin down behaviour, not structure. Useful cases are a filled slot with ID -1, which gets a fresh ID and its team info; an empty slot with a reserved ID, which gets a unit with that ID and null team info; and an empty slot with -1, which returns null without drawing an ID. It should also confirm that the pit holds the character ID at the requested index, and that ladder mode and the manual-dead setting reach the descriptor. These need a running stage, so probably the ladder test builder is the handiest place to exercise them.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Six reserved IDs, indexed by pet index minus 1, filled lazily through hostPetUnitIds.
         /// </summary>
-        private static int[] _hostPetUnitIds = new int[6];
+        private static int[] _hostPetUnitIds = new int[_petSlotCount];
+
+        /// <summary>
+        /// Number of pet slots a player has; pet indices run from 1 to this value.
+        /// </summary>
+        private const int _petSlotCount = 6;
 
         private static bool _petUnitInited = false;
         /// <summary>
@@ -42,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// What all pet units of one player share while they are being created.
+        /// </summary>
+        private struct PetOwner
+        {
+            public readonly Player player;
+            public readonly PlayerInfo playerInfo;
+            public readonly StageUnits.PlayerUnit playerUnit;
+            public readonly bool ladderMode;
+
+            public PetOwner(Player player, PlayerInfo playerInfo, StageUnits.PlayerUnit playerUnit, bool ladderMode)
+            {
+                this.player = player;
+                this.playerInfo = playerInfo;
+                this.playerUnit = playerUnit;
+                this.ladderMode = ladderMode;
+            }
+        }
+
         public static void CreateHostPetUnits(bool ladderMode = false)
         {
             var host = PlayerManager.Instance.GetHostPlayer();
@@ -59,7 +83,8 @@
         public static StageUnits.PetUnit CreateTestPetUnit(Player player, PlayerInfo playerInfo, StageUnits.PlayerUnit playerUnit,
                                                 SinglePetInfo singlePetInfo, int petIndex, int petUnitId = -1, bool ladderMode = false)
         {
-            return _CreatePetUnit(player, playerInfo, playerUnit, singlePetInfo, petIndex, petUnitId, ladderMode);
+            PetOwner owner = new PetOwner(player, playerInfo, playerUnit, ladderMode);
+            return _CreatePetUnit(owner, singlePetInfo, petIndex, petUnitId);
         }
 
         private static void _CreatePetUnits(Player player, int[] _petUnitIds = null, bool ladderMode = false)
@@ -68,9 +93,9 @@
             PlayerInfo playerInfo = player.GetPlayerInfo();
             if (playerInfo != null && playerUnit != null)
             {
-                int petCount = 6;
-                // Pet indices are 1-based, from 1 to 6.
-                for (int petIndex = 1; petIndex <= petCount; petIndex++)
+                PetOwner owner = new PetOwner(player, playerInfo, playerUnit, ladderMode);
+                // Pet indices are 1-based, from 1 to _petSlotCount.
+                for (int petIndex = 1; petIndex <= _petSlotCount; petIndex++)
                 {
                     int petId = playerInfo.Pets.GetPetIdByPos(petIndex);
                     var spi = playerInfo.Pets.GetSinglePetInfo(petId);
@@ -81,7 +106,7 @@
                     {
                         _petUnitId = _petUnitIds[petIndex-1];
                     }
-                    _CreatePetUnit(player, playerInfo, playerUnit, spi, petIndex, _petUnitId, ladderMode);
+                    _CreatePetUnit(owner, spi, petIndex, _petUnitId);
                 }
                 //储存宠物Character ID
                 playerUnit.pit._ResetPetLiveState();
@@ -101,31 +126,50 @@
         }
 
 
-        private static StageUnits.PetUnit _CreatePetUnit(Player player, PlayerInfo playerInfo, StageUnits.PlayerUnit playerUnit, 
-                                                    SinglePetInfo singlePetInfo,int petIndex, int petUnitId = -1, bool ladderMode = false)
+        /// <summary>
+        /// Describes a pet unit standing at the fixed offset from its owner.
+        /// </summary>
+        private static StageUnits.PetUnitDescriptor _BuildDescriptor(PetOwner owner, int petUnitId)
+        {
+            StageUnits.PetUnitDescriptor desc = new StageUnits.PetUnitDescriptor();
+            // -1 means a new ID is drawn.
+            desc.unitID = petUnitId == -1 ? StageUnits.ClientStageUnitManager.GetNextPetID() : petUnitId;
+            desc.position = owner.player.GetPosition(Space.World) + _offset;
+            desc.rotation = owner.player.GetRotation(Space.World);
+            desc.masterID = owner.player.GetCharacterData().ID;
+            desc.ladderMode = owner.ladderMode;
+            // The pet copies the owner's manualDead setting; the owner's Descriptor must be a
+            // PlayerUnitDescriptor.
+            desc.manualDead = ((owner.playerUnit.Descriptor as StageUnits.PlayerUnitDescriptor).manualDead);
+            return desc;
+        }
+
+        /// <summary>
+        /// Sets up a freshly created pet. The order of the calls is deliberate.
+        /// </summary>
+        private static void _InitPet(PetOwner owner, Pet pet, SinglePetInfo singlePetInfo, PetTeamInfo petTeamInfo)
+        {
+            pet.SetPetInfo(singlePetInfo, owner.player, petTeamInfo);
+            pet.ResetFSM(false);
+            pet.RebuildCharacterData(true);
+            // 阵营指示器，宠物与主人保持一致
+            pet.SwitchCampIndicator(owner.player.CampIndicatorType, true);
+            pet.RebuildCharacterData(false);
+        }
+
+        private static StageUnits.PetUnit _CreatePetUnit(PetOwner owner, SinglePetInfo singlePetInfo, int petIndex, int petUnitId)
         {
             // Example: another player's empty slot has null info and ID -1, so nothing is created
-            // and null is returned. A host's empty slot still gets a unit, with team 1 and null
-            // team info.
+            // and null is returned. A host's empty slot still gets a unit, with null team info.
             if(singlePetInfo != null || petUnitId > -1)
             {
-                StageUnits.PetUnitDescriptor desc = new StageUnits.PetUnitDescriptor();
-                // -1 means a new ID is drawn.
-                desc.unitID = petUnitId == -1 ? StageUnits.ClientStageUnitManager.GetNextPetID() : petUnitId;
-                desc.position = player.GetPosition(Space.World) + _offset;
-                desc.rotation = player.GetRotation(Space.World);
-                desc.masterID = player.GetCharacterData().ID;
-                desc.ladderMode = ladderMode;
-                // The pet copies the owner's manualDead setting; the owner's Descriptor must be a
-                // PlayerUnitDescriptor.
-                desc.manualDead = ((playerUnit.Descriptor as StageUnits.PlayerUnitDescriptor).manualDead);
+                StageUnits.PetUnitDescriptor desc = _BuildDescriptor(owner, petUnitId);
                 PetTeamInfo pti = null;
-                int teamId = 1;
                 if (singlePetInfo != null)
                 {
                     // Team info is looked up only when slot info exists.
-                    teamId = playerInfo.Pets.GetTeamIdByPetId(singlePetInfo.PetId);
-                    pti = playerInfo.Pets.GetPetTeamInfo(teamId);
+                    int teamId = owner.playerInfo.Pets.GetTeamIdByPetId(singlePetInfo.PetId);
+                    pti = owner.playerInfo.Pets.GetPetTeamInfo(teamId);
                 }
 
                 StageUnits.PetUnit petUnit = StageUnits.ClientStageUnitManager.Instance.CreateStageUnit(desc)
@@ -135,16 +179,11 @@
                     Pet pet = petUnit.ClientCharacter as Pet;
                     if(pet != null)
                     {
-                        pet.SetPetInfo(singlePetInfo, player, pti);
-                        pet.ResetFSM(false);
-                        pet.RebuildCharacterData(true);
-                        // 阵营指示器，宠物与主人保持一致
-                        pet.SwitchCampIndicator(player.CampIndicatorType, true);
-                        pet.RebuildCharacterData(false);
+                        _InitPet(owner, pet, singlePetInfo, pti);
                     }
                     // Stores the new unit's character ID in pit slot petIndex, even when its
                     // ClientCharacter is not a Pet.
-                    playerUnit.pit.SetCharacterId(petIndex, StageUnits.AIHelper.GetCharacter(petUnit).ID);
+                    owner.playerUnit.pit.SetCharacterId(petIndex, StageUnits.AIHelper.GetCharacter(petUnit).ID);
                 }
                 return petUnit;
             }
